The item list editor dialog view is more awkward to read than its small job warrants. The OK and Cancel handlers each spell out the same interface cast and null-tolerant close, the handler for a newly bound view model mixes the cast with two unrelated bindings, and EditList builds its view models and shows the dialog in one run. We want each of these steps stated once and separately, so that a later change to any of them touches one obvious place. Nothing should change for users or callers: same signature, same results, same order of work.

The clearest duplication is in the constructor. Both click handlers contain `((IDialogView)this).DialogViewModel?.Close(...)`, and the only difference is `true` against `false`. The cast is needed because `DialogViewModel` is an explicit interface implementation, so the class cannot reach it by its plain name. The comment about the null-conditional sits over both lines, which shows that this is one rule written twice. If the rule for closing ever changes, both handlers have to follow.

I move that expression into a private `CloseDialogViewModel(bool result)`, placed right after the explicit `DialogViewModel` property it depends on, and the comment goes with it. The handlers then say only which result each button stands for. I considered a private typed property beside the interface one, but that would leave two `?.Close` calls and two places where the null-conditional could be lost. I also considered calling `Close` on the concrete `ItemListEditorDialogViewModel`, but that would drop the tolerance the comment describes, so the `as IDialogViewModel` route stays.

Two inputs show that the buttons behave alike. With a bound view model that implements `IDialogViewModel`, a click on OK calls `Close(true)` today; afterwards it calls `CloseDialogViewModel(true)`, which calls `Close(true)` on the same object. Cancel does the same with `false`. With a `ViewModel` that is null or does not implement the interface, `ViewModel as IDialogViewModel` gives null, and the click does nothing in both forms. The lookup still happens at click time, not when the handler is attached, which matters because the view model is assigned after the constructor has run.

The binding handler is the second place. It casts `ViewModel` to `ItemListEditorDialogViewModel` and then sets up two things that have little to do with each other: the list editor's view model and the selection label. Each binding carries a long list of type arguments and its own explanatory comment, so the outline of the handler gets lost. I keep the cast in the handler, because its comment about `InvalidCastException` belongs to the moment of binding, and pass the typed result to `BindListEditor` and `BindSelectionLabel`.

The order of those two calls is deliberate. The list editor is bound before the label today, and I keep it so, because I cannot rule out that binding the editor influences the selection count. A wrong view model type still throws before either binding is added. I leave the explicit type arguments alone: the list editor binding targets `object` while its source is an `ItemListEditorViewModel`, and letting the compiler infer the types could pick something different or fail. A shared helper for both bindings would not pay either, since they call different methods.

`EditList` is the third place. It creates the inner view model, loads the items, fills in the dialog view model and then shows a modal dialog. I split the construction into a private `CreateDialogViewModel`, which leaves `EditList` with two steps: build, then show. Loading still comes before the dialog view model is created, as the existing comment requires, and the icon is still fetched and cast to `Bitmap` inside the initializer. An exception from any of these still surfaces before the dialog appears.

Both methods take the item list, so I import `System.Collections.Generic` instead of writing the fully qualified `IList` twice. It is the same type, so the public signature is unchanged. The one caller I know of passes its items, a watchlist caption and `ImageType.Text_16`, then reads `.Value` from the result. It gets the same caption, the same 16-pixel icon and the same `ViewDialogResult` from `DialogUtils.ShowDialogView`.

Tests should pin down behaviour rather than the new private methods. With a stub view model implementing `IDialogViewModel`, OK should lead to exactly one `Close(true)` and Cancel to exactly one `Close(false)`; with no view model, neither click should throw. Binding an `ItemListEditorDialogViewModel` should hand its inner view model to the list editor and replace the designer text of the label. `EditList` itself is harder to cover because it is modal, so a manual check of caption, icon and loaded items is probably enough there.

@@ -7,6 +7,7 @@
  * models from the items and shows the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -29,13 +30,18 @@
             ViewModelBinding += ItemListEditorDialogView_ViewModelBinding;
             ViewModelUnbinding += ItemListEditorDialogView_ViewModelUnbinding;
 
-            // The null-conditional makes a click do nothing when the bound view model does not
-            // implement IDialogViewModel.
-            _okButton.Click += (o, e) => ((IDialogView)this).DialogViewModel?.Close(true);
-            _cancelButton.Click += (o, e) => ((IDialogView)this).DialogViewModel?.Close(false);
+            _okButton.Click += (o, e) => CloseDialogViewModel(true);
+            _cancelButton.Click += (o, e) => CloseDialogViewModel(false);
         }
 
         IDialogViewModel IDialogView.DialogViewModel => ViewModel as IDialogViewModel;
+
+        private void CloseDialogViewModel(bool result)
+        {
+            // The null-conditional makes a click do nothing when the bound view model does not
+            // implement IDialogViewModel.
+            ((IDialogView)this).DialogViewModel?.Close(result);
+        }
 
         IButtonControl IDialogView.AcceptButton => _okButton;
 
@@ -65,6 +71,12 @@
             // any other type throws InvalidCastException here.
             var dialogViewModel = (ItemListEditorDialogViewModel)ViewModel;
 
+            BindListEditor(dialogViewModel);
+            BindSelectionLabel(dialogViewModel);
+        }
+
+        private void BindListEditor(ItemListEditorDialogViewModel dialogViewModel)
+        {
             // Notifies on change, so replacing ItemListEditorItemListEditorViewModel on the dialog
             // view model also replaces the list editor's view model.
             ControlBindings.AddOneWayNotifyPropertyChangedBinding<ItemListEditorView, object, ItemListEditorDialogViewModel, ItemListEditorViewModel>(
@@ -72,7 +84,10 @@
                 x => x.ViewModel,
                 dialogViewModel,
                 x => x.ItemListEditorViewModel);
+        }
 
+        private void BindSelectionLabel(ItemListEditorDialogViewModel dialogViewModel)
+        {
             // The selected count is the single argument of the Text_SelectionFormat resource
             // string, so the "# selected" designer text is overwritten once binding runs.
             ControlBindings.AddOneWayBinding<CscLabel, string, ItemListEditorDialogViewModel, int>(
@@ -95,22 +110,27 @@
             _listEditor.Search(e.SearchString);
         }
 
-        public static ViewDialogResult EditList(System.Collections.Generic.IList<ItemListEditorGridItem> items, string caption, ImageType iconType)
+        public static ViewDialogResult EditList(IList<ItemListEditorGridItem> items, string caption, ImageType iconType)
+        {
+            var dialogViewModel = CreateDialogViewModel(items, caption, iconType);
+
+            // The result is whatever DialogUtils reports for how the dialog was closed.
+            return DialogUtils.ShowDialogView(new ItemListEditorDialogView { ViewModel = dialogViewModel });
+        }
+
+        private static ItemListEditorDialogViewModel CreateDialogViewModel(IList<ItemListEditorGridItem> items, string caption, ImageType iconType)
         {
             var vm = new ItemListEditorViewModel();
             // Items are loaded before the dialog view model is built, so the editor already has
             // its contents when the view binds.
             vm.Load(items);
 
-            var dialogViewModel = new ItemListEditorDialogViewModel
+            return new ItemListEditorDialogViewModel
             {
                 ItemListEditorViewModel = vm,
                 Caption = caption,
                 IconBitmap = (Bitmap)ImageHelper.GetImage16(iconType)
             };
-
-            // The result is whatever DialogUtils reports for how the dialog was closed.
-            return DialogUtils.ShowDialogView(new ItemListEditorDialogView { ViewModel = dialogViewModel });
         }
     }
 }
